Once the ball leaves the hand there is no way to influence it. Moves after launch are ignored, and releasing the pointer does nothing. The class already carries the pieces for steering: `_canControlBall`, `_ballControlLimit`, and the up, down and sideways per-pixel factors. Nothing reads them, so they are dead settings.

I want the same press that launches the ball to keep nudging it sideways and up or down, within a per-shot limit set by `_ballControlLimit`, where 0 keeps steering off. Steering should end on release or on any contact. The downward factor should scale with screen height like the others.

Today `mouseMove` does only one thing. While `_isShoot` is false, it waits for an upward swipe of at least `minDistance` pixels whose ray hits something, and then launches. Once `_isShoot` is true, every later move of the pointer falls through the `if (!this._isShoot)` test and is dropped until the next reset. `mouseEnd` is empty, and `OnCollisionEnter` only cares about the floor. After launch the player is a spectator.

At the same time the class maintains state that only makes sense if the ball can be steered. `_canControlBall` is set to true in `reset` and never read. `_ballControlLimit` is a public field with no reader. `calculateFactors` turns `factorUpConstant` and `factorLeftRightConstant` into per-pixel `factorUp` and `factorLeftRight` values and logs them, but nothing multiplies a pixel count by them. `factorDown` and `factorLeftRightMultiply` sit next to them, also unused. The cause is simply that the steering half of the swipe control was never written, so I will write it using those existing knobs rather than invent new ones.

The shape I want is this. The press that launches the ball keeps steering it for as long as it is held. Each moved frame takes the pixel delta since the previous moved frame. The horizontal part times `factorLeftRight * factorLeftRightMultiply` is added to the ball's velocity along the parent's x axis. The vertical part is added along y, using `factorUp` for upward movement and `factorDown` for downward movement. The constants already suggest that split: 16.32 versus 5.76 for a full screen height, so lifting the ball is easier than sinking it. Working in the parent's frame matches the rest of the class. The launch velocity is built in that frame, and `Update` converts the velocity into it to hold local z at `_zVelocity`. Because the parent only turns around y, gravity does not touch local x, and a sideways nudge persists for the rest of the flight. A vertical nudge simply adds to the current vertical speed. Local z is rewritten every frame by `Update` anyway, so steering never touches it.

To get the per-frame delta I take `pos - this._curPos` before `_curPos` is overwritten. The "skip if unchanged" guard at the top of `mouseMove` already guarantees the delta is non-zero. Between the press and the launch `_curPos` follows every moved frame, so the first steering delta after launch is measured from the launch position. The structure stays flat: `if (!this._isShoot)` becomes `if (this._isShoot)` with the steering call, followed by `else` and the existing launch block, whose body and closing brace do not move. The comment there claims later moves do nothing, so it has to be corrected to say they steer.

The launch and the steering stay on separate moves. The move that launches does not also steer. A later move of the same press does.

A limit is needed, or a long swipe could throw the ball anywhere. `_ballControlLimit` is the natural place for it. I read it as the largest speed steering may add over one shot, in either direction, on each of the two axes. I keep a running `_controlOffset` (x sideways, y vertical) and clamp `offset + delta` into `[-limit, limit]` per axis. Only the difference between the new and old offset is applied to the ball. Pushing past the edge does nothing, and swiping back immediately gives control back. The alternative would be to clamp the ball's absolute local velocity. That would fight the launch velocity, which already has a large y and a possibly large x from the aim angle, so bounding the added part is the right choice. `reset` clears the offset next to where it clears `_isShoot`.

The field's default is 0, and I keep that default and treat any value `<= 0` as "steering off". Existing scenes and callers then behave exactly as today until someone sets a limit. That matters for the program's tests, which add the component to a ball with a fresh `Rigidbody`, swipe, expect the ball to become non-kinematic with a velocity of squared magnitude above 1, and then expect it back at rest after landing. With the limit at 0, `steerBall` returns before touching the velocity. Steering also refuses to run while the ball is kinematic or `_canControlBall` is false.

`_canControlBall` becomes the per-shot switch. `reset` already sets it true. `mouseEnd` sets it false, but only when `_isShoot` is true. A release after a too-short swipe must not lock the player out of the real swipe that follows. A release after launch hands the ball to physics for the rest of the shot, so a second press mid-flight cannot resume steering. `OnCollisionEnter` gains an `else if (this._isShoot)` branch that clears it on any non-floor contact. The collision is reported on this component's own object, and the tests put the component on the ball itself, so that is probably the ball touching the ring or board. Steering a bounce would look wrong. The floor path is untouched: it still clears `_isShooting` and calls `reset`, which re-enables control.

Input gating needs no extra work. `Update` only calls `mouseMove` and `mouseEnd` when `_enableTouch` is set and `_isInTutorial` is false, so `disableTouch` and the tutorial suppress steering automatically. A release during a disabled spell is then not seen by `mouseEnd`. In that case control stays nominally on, but with no move calls it has no effect, and it ends at the next contact or reset.

The factor computation needs one change. `calculateFactors` recomputes `factorUp` and `factorLeftRight` from screen size but leaves `factorDown` at its inspector value of 0.003. Once downward movement actually pushes the ball, that would make sinking half as strong per screen fraction on a 960 px screen as on a 1920 px screen. I add `factorDown = factorDownConstant / screenHeight`. At 1920 px that gives 5.76 / 1920 = 0.003, identical to the default, so the constant was clearly meant for this. At 960 px it gives 0.006. This is a visible change: the debug log line and any reader of the public `factorDown` will see the recomputed value, and an inspector override of `factorDown` no longer survives `Start`. The field comment that says it is not recomputed has to go, and the example comment in `calculateFactors` gains the factorDown figure.

Here is a worked example on a 1920 × 1080 portrait screen with `_ballControlLimit` set to 3. `factorLeftRight` is 15.04 / 1080 ≈ 0.01393, so with the 0.8 multiplier one pixel to the right adds about 0.01114. A 100 px rightward drag after launch adds about 1.11 to local x. Today it adds nothing. A 200 px upward drag adds 200 × 0.0085 = 1.7 to y. A 200 px downward drag subtracts 200 × 0.003 = 0.6. A further 300 px to the right would ask for about 3.34 more, but the x offset is already 1.11, so only 1.89 is applied and the offset sits at 3. A 100 px drag back to the left then removes about 1.11 at once. With the limit left at 0, every one of those moves leaves the velocity exactly as today.

The class header comment describes the loop and must now mention `mouseEnd`, steering within `_ballControlLimit`, and that release or any contact ends it. The `_ballControlLimit` field gets a summary stating its unit and that 0 disables steering, and the new offset field gets one too. I make `steerBall` protected, like `LateUpdate` and `OnCollisionEnter` that subclasses may extend. It takes the raw pixel delta so it can be driven directly.

A test should pin down several things. With the limit at 0, a post-launch drag leaves the ball's velocity unchanged. With a positive limit, a sideways drag changes the local x velocity by delta times the combined factor. Accumulated steering never exceeds the limit on either axis. After `mouseEnd` following a launch, further moves change nothing. A release before launch does not prevent the next swipe from steering. The test should also check that after `calculateFactors`, `factorDown` equals `factorDownConstant / Screen.height`.

@@ -1,10 +1,12 @@
 /*
  * Runs a swipe-to-shoot basketball loop on one rigidbody ball. reset places the ball at a random
  * spot around the origin, turns the ball's parent to face the origin, and works out forward and
- * upward speeds from _flyTime and the ring height. Update sends pointer input to mouseBegin and
- * mouseMove. mouseMove launches the ball once an upward swipe is long enough and its ray hits
- * something. After launch, Update holds the forward speed fixed each frame. Touching the floor
- * calls reset again, and a change in screen height reruns calculateFactors.
+ * upward speeds from _flyTime and the ring height. Update sends pointer input to mouseBegin,
+ * mouseMove and mouseEnd. mouseMove launches the ball once an upward swipe is long enough and its
+ * ray hits something. While the same press is held, further moves steer the ball sideways and up
+ * or down, within _ballControlLimit. After launch, Update holds the forward speed fixed each
+ * frame. Releasing the pointer or touching anything ends steering. Touching the floor calls reset
+ * again, and a change in screen height reruns calculateFactors.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
 	/// </summary>
 	public float minDistance = 100;
 
+	/// <summary>
+	/// Largest speed, in units per second, that steering may add to the ball's sideways or
+	/// vertical velocity over one shot, in either direction. 0 turns steering off.
+	/// </summary>
 	public float _ballControlLimit = 0;
+	/// <summary>
+	/// Steering already applied during the current shot, x sideways and y vertical, in the ball
+	/// parent's frame. reset clears it.
+	/// </summary>
+	protected Vector2 _controlOffset = Vector2.zero;
 	protected Vector3 beginPos;
 
 	//True is shoot
@@ -50,8 +61,9 @@
 	public float _speedZMax = 30;
 
 	/// <summary>
-	/// calculateFactors divides these by screen size to get the per-pixel factors below. factorDown
-	/// is not recomputed and keeps its inspector value.
+	/// calculateFactors divides these by screen size to get the per-pixel factors below. Each factor
+	/// turns one pixel of pointer movement during flight into speed added by steering, so a swipe
+	/// over the full screen height adds about factorUpConstant upward or factorDownConstant downward.
 	/// </summary>
 	protected float factorUpConstant = 16.320002f;
 	protected float factorDownConstant = 5.76f;
@@ -161,9 +173,10 @@
 		this.screenHeight = Screen.height;
 		this.screenWidth = Screen.width;
 		// For example, a 1920 px tall screen gives 100 * 1920 / 960 = 200 px. factorUp becomes
-		// 16.32 / 1920 = 0.0085.
+		// 16.32 / 1920 = 0.0085 and factorDown 5.76 / 1920 = 0.003.
 		this.minDistance = 100 * screenHeight / 960;
 		this.factorUp = factorUpConstant / this.screenHeight;
+		this.factorDown = factorDownConstant / this.screenHeight;
 		this.factorLeftRight = factorLeftRightConstant / this.screenWidth;
 		Debug.Log("Orientation : " + orientation + "\t Screen height = " + this.screenHeight + "\t Screen width = " + this.screenWidth + "\t factorUp = " + this.factorUp + "\t factorDown = " + this.factorDown + "\t factorLeftRight = " + this.factorLeftRight + "\t minDistance = " + this.minDistance);
 	}
@@ -214,6 +227,10 @@
 
 	public void mouseEnd()
 	{
+		// Releasing the pointer after launch hands the ball over to physics for the rest of the
+		// shot. A release before launch keeps control available for the next swipe.
+		if (this._isShoot)
+			this._canControlBall = false;
 	}
 
 	public void mouseMove(Vector3 pos)
@@ -221,14 +238,21 @@
 		// Skips frames where the pointer did not move.
 		if (this._curPos != pos)
 		{
+			// Movement since the previous moved frame, used for steering after launch.
+			Vector3 frameDelta = pos - this._curPos;
 			this._curPos = pos;
 
 			Vector3 dPos = (this._curPos - this.beginPos);
 
-			if (!this._isShoot)
+			if (this._isShoot)
+			{
+				// After launch, each move of the same press steers the ball until release.
+				this.steerBall(frameDelta);
+			}
+			else
 			{
 				// A shot needs an upward swipe of at least minDistance px from beginPos. Once
-				// _isShoot is set, later moves do nothing until reset.
+				// _isShoot is set, later moves only steer until reset.
 				if (dPos.y > 0 && dPos.magnitude >= this.minDistance)
 				{
 		
@@ -269,6 +293,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Nudges the ball in flight by one frame's pointer movement in pixels. Does nothing when
+	/// steering is off, control has ended for this shot, or the ball is kinematic.
+	/// </summary>
+	protected void steerBall(Vector3 delta)
+	{
+		if (!this._canControlBall || this._ballControlLimit <= 0 || this._ball.isKinematic)
+			return;
+
+		// Sideways pixels push along the parent's x axis. Upward and downward pixels use separate
+		// factors, so lifting the ball is easier than sinking it.
+		float dx = delta.x * this.factorLeftRight * this.factorLeftRightMultiply;
+		float dy = delta.y * (delta.y > 0 ? this.factorUp : this.factorDown);
+
+		// The total nudge of this shot stays within _ballControlLimit on each axis. Only the part
+		// that still fits inside that range reaches the ball, and swiping back frees it again.
+		Vector2 offset = new Vector2(
+			Mathf.Clamp(this._controlOffset.x + dx, -this._ballControlLimit, this._ballControlLimit),
+			Mathf.Clamp(this._controlOffset.y + dy, -this._ballControlLimit, this._ballControlLimit));
+		Vector2 applied = offset - this._controlOffset;
+		this._controlOffset = offset;
+
+		if (applied == Vector2.zero)
+			return;
+
+		// Work in the parent's frame like the launch does. Local z is left alone because Update
+		// holds it at _zVelocity every frame.
+		Vector3 localVelocity = this._ballParent.InverseTransformDirection(this._ball.velocity);
+		localVelocity.x += applied.x;
+		localVelocity.y += applied.y;
+		this._ball.velocity = this._ballParent.TransformDirection(localVelocity);
+	}
+
 	protected  void LateUpdate()
 	{
 
@@ -300,6 +357,12 @@
 			this._isShooting = false;
 			this.reset();
 		}
+		else if (this._isShoot)
+		{
+			// Touching the ring, the board or anything else ends steering, so a bounce is not
+			// pushed around by a swipe still in progress.
+			this._canControlBall = false;
+		}
 	}
 		#region function of logic
 
@@ -321,6 +384,7 @@
 
 		this._canControlBall = true;
 		this._isShoot = false;
+		this._controlOffset = Vector2.zero;
 		this._isShooting = true;
 		this._ball.isKinematic = true;
 		this._ball.velocity = Vector3.zero;
